When a tweet is killed it disappears in the same frame: the mesh renderer is switched off at once, so the bird simply blinks out of existence. Reviving it, on the other hand, already plays a smooth grow-in. The death should get the same treatment. The tweet should stop being hittable immediately, then visibly shrink away over a fraction of a second and only then vanish. A revive that lands while the tweet is still shrinking should grow it back from where it is, not pop it to its smallest size.

Today `kill(false)` does everything in one frame. It turns off the collider, turns off the mesh renderer, clears `alive` on both the tweet and its `tweetAnimControl`, and drops `playerExists`. `kill(true)` re-enables everything, sets `localScale` to 0.1 and resets `scaleCounter` to 0. That reset starts the grow-in at the top of `Update`. So appearing is animated and disappearing is not. The level controller calls `kill(false)` on tweets, and that is the moment where the pop is most noticeable.

The cause is simply that the renderer toggle is tied to `com` in the same block as the collider toggle. The collider change really should be instant, because a dead tweet must not block or be hit again. The visual change does not need to be instant.

I want the shrink-out to mirror the grow-in as closely as possible, so both read the same in the code. The grow-in advances a counter at 25 per second and eases `localScale` toward `scaleTarget` by `deltaTime * 6.5` each frame. When the counter passes 25 it snaps exactly to the target. For the shrink I keep the same 25-per-second counter and let it run to 10, which is 0.4 seconds. It eases toward a new shrink target of 0.1 at a faster rate of `deltaTime * 12`, so it reads as a quick pop rather than a slow fade. When the counter passes 10 it snaps to the target and only then disables the renderer. I clamp the easing factor with `Mathf.Clamp01` so that a long frame cannot overshoot past 0.1. `Mathf` is already used in the file. The 0.1 matches the scale that `kill(true)` starts its grow-in from, so a full death followed by a revive behaves exactly as it does today.

For a concrete case, take a tweet at its full scale of 1.95 that is killed at 60 frames per second. Under the present lines it is invisible on the next rendered frame. Under the new lines the collider is off immediately. After the first frame the scale is about 1.95 + (0.1 − 1.95) × 0.2 ≈ 1.58. By the end of 0.4 seconds roughly e^−4.8 of the gap remains, which is a scale near 0.11. At that point it snaps to 0.1 and the renderer goes off.

I track the state with a `dying` flag and a `shrinkCounter`. The counter starts at 10 in the constructor, in the same way `scaleCounter` starts at 25, so nothing runs until a kill resets it. Starting and ending the death go into two small private methods. The start belongs to `kill`. The end is reached from `Update`, and it also has to be reachable from a second place, described below.

I considered keeping the renderer toggle in `kill` and running the shrink on a separate child transform. The file already drives scale directly on `this.transform` for the grow-in, though. A second scaling path would make the two fight when a revive interrupts a death. One transform, and one flag saying which direction it is heading, keeps that interaction simple.

The interrupt case is the important edge. `playerRespawn(0)` calls `kill(true)`, and that can happen while a tweet is mid-shrink. With the new lines, `kill(true)` checks `dying`. If it is set, it cancels the shrink and leaves the scale where it is, then restarts the grow-in with `scaleCounter = 0`. The renderer is simply set back to true. Because the grow-in eases toward 1.95 from whatever the current scale is, a tweet revived 0.2 seconds into its death grows back from about 0.27 instead of jumping down to 0.1 and back up. A tweet that has fully died still has scale 0.1, so it grows in exactly as before. The reverse interrupt needs no extra work. A kill that lands during the grow-in stops that block, because it is gated on `alive`, and the shrink simply starts from the current scale.

While the tweet is shrinking, I also want it to hold still instead of sliding sideways as it shrinks. The hop movement step in `Update` is now skipped while `dying` is set. This is safe because every hop start already snaps x to the previous `posTarget.x` before moving the target on by 1.25. A tweet frozen mid-hop is therefore put back onto its stepping grid at the next hop, and no drift accumulates. The clamp lines after the movement stay as they are. They only pull x back to the target and never push it forward.

The face texture should also stay steady during the shrink. Otherwise a chirp or a hop that starts during the death would flip the face on a bird that is visibly on its way out. The death start sets face 0, and `changeFace` returns early while `dying` is set. The `chirping` and `hopping` bookkeeping in `Update` still updates its own flags either way, so nothing gets out of step. Once the tweet is dead and hidden, faces change again, which is harmless on an invisible mesh.

Shooting needs no change. Hairballs are only spawned inside an `alive` check, and `alive` is already false from the first frame of the death. The shot counter also stops, as before, because `playerExists` is still cleared in the dead branch of `kill`.

There is one edge that the frame-driven shrink cannot cover on its own. If the tweet's GameObject is disabled before the 0.4 seconds run out, `Update` stops. The tweet would then come back later half-sized and still visible. The level code that kills tweets may well deactivate or recycle them shortly afterwards, though that still has to be checked. To be safe, I add an `OnDisable` that finishes the death at once when one is in progress. The tweet is then always left at 0.1 with its renderer off, which is as hidden as the present code leaves it.

Callers will notice one thing. After `kill(false)`, the mesh renderer is still enabled for up to 0.4 seconds, although the collider and `alive` change at once, as today. The call signature, the early return when `alive` already equals `com`, and the `playerExists` handling all stay the same. So the `kill(false)` call in the level controller keeps compiling and behaving the same apart from the visual. I rewrite the summary on `kill` to describe this, because its current text says that `kill(false)` hides the tweet and that `kill(true)` always restarts from 0.1. Both statements stop being true.

A test, or a scene check, should pin down the following. Right after `kill(false)`, the collider is disabled and `alive` is false while the renderer is still on. After 0.4 seconds of updates, the scale is exactly 0.1 and the renderer is off. Calling `kill(true)` halfway through leaves the scale above 0.1, clears the dying state, and grows back to exactly 1.95. Disabling the object mid-shrink leaves it at 0.1 with its renderer off. Repeated `kill(false)` calls must still do nothing the second time.

@@ -48,6 +48,12 @@
     UnityEngine.Vector3 scaleTarget ;
     
     float scaleCounter ;
+    
+    bool dying ;
+    
+    float shrinkCounter ;
+    
+    UnityEngine.Vector3 shrinkTarget ;
     
     public UnityEngine.GameObject hairBallObj ;
     
@@ -59,6 +65,8 @@
         this.alive = true;
         // scaleCounter starts at 25, so the grow-in only runs after kill(true) resets it to 0.
         this.scaleCounter = 25;
+        // shrinkCounter starts at 10, so the shrink-out only runs after kill(false) resets it to 0.
+        this.shrinkCounter = 10;
     }
 
     public virtual void Awake()
@@ -68,6 +76,7 @@
         this.setWaitLimit();
         this.setShotLimit();
         this.scaleTarget = new UnityEngine.Vector3(1.95f, 1.95f, 1.95f);
+        this.shrinkTarget = new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
         this.animHolder.animation["hop"].speed = 1;
         this.rotTarget = new UnityEngine.Quaternion(0, -0.7f, -0.7f, 0);
     }
@@ -117,6 +126,19 @@
             if ((this.scaleCounter >= 25))
             {
                 this.transform.localScale = this.scaleTarget;
+            }
+
+        }
+
+        // The shrink-out runs 10 units at 25 per second, which is 0.4 seconds, then snaps exactly
+        // to shrinkTarget and hides the mesh.
+        if ((this.dying))
+        {
+            this.shrinkCounter = (this.shrinkCounter + ((UnityEngine.Time.deltaTime * 25)));
+            this.transform.localScale = (this.transform.localScale + ((this.shrinkTarget - this.transform.localScale)*(UnityEngine.Mathf.Clamp01(UnityEngine.Time.deltaTime * 12))));
+            if ((this.shrinkCounter >= 10))
+            {
+                this.finishDeath();
             }
 
         }
@@ -174,11 +196,16 @@
                     this.posTarget.x = (this.posTarget.x + (1.25f * this.dir));
                 }
 
-                UnityEngine.Vector3 movePos = this.transform.position;
                 // The tweet moves 3 units per second and is clamped at the target, so a full 1.25
-                // step takes about 0.42 seconds.
-                movePos.x = (this.transform.position.x + ((UnityEngine.Time.deltaTime * 3) * this.dir));
-                this.transform.position = movePos;
+                // step takes about 0.42 seconds. While it shrinks out it holds still; the snap at
+                // the next hop start puts it back on its 1.25 steps.
+                if ((!(this.dying)))
+                {
+                    UnityEngine.Vector3 movePos = this.transform.position;
+                    movePos.x = (this.transform.position.x + ((UnityEngine.Time.deltaTime * 3) * this.dir));
+                    this.transform.position = movePos;
+                }
+
                 if ((this.dir == 1))
                 {
                     if ((this.transform.position.x >= this.posTarget.x))
@@ -296,6 +323,12 @@
     /// </summary>
     void changeFace( int com )
     {
+        // The face is held steady while the tweet shrinks out.
+        if ((this.dying))
+        {
+            return;
+        }
+
         UnityEngine.Vector2 texOffset = new UnityEngine.Vector2(0, 0);
         texOffset.x = (com * 0.25f);
         this.meshHolder.renderer.material.SetTextureOffset("_MainTex", texOffset);
@@ -317,20 +350,33 @@
     }
 
     /// <summary>
-    /// Nothing happens if alive already equals com. kill(false) hides the tweet and turns off its
-    /// collider. kill(true) shows it again and restarts the grow-in from a scale of 0.1.
+    /// Nothing happens if alive already equals com. kill(false) turns off the collider at once,
+    /// then shrinks the tweet to a scale of 0.1 over about 0.4 seconds before hiding it.
+    /// kill(true) shows it again and restarts the grow-in from a scale of 0.1, or from its current
+    /// scale if it was still shrinking.
     /// </summary>
     public virtual void kill( bool com )
     {
         if ((this.alive != com))
         {
             this.collider.enabled = com;
-            this.meshHolder.renderer.enabled = com;
             this.alive = com;
             this.animHolder.GetComponent<tweetAnimControl>().alive = com;
             if ((this.alive))
             {
-                this.transform.localScale = new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
+                // Reviving during a shrink-out cancels it and grows back from the current scale.
+                if ((this.dying))
+                {
+                    this.dying = false;
+                    this.shrinkCounter = 10;
+                }
+
+                else
+                {
+                    this.transform.localScale = new UnityEngine.Vector3(0.1f, 0.1f, 0.1f);
+                }
+
+                this.meshHolder.renderer.enabled = true;
                 this.scaleCounter = 0;
             }
 
@@ -338,8 +384,34 @@
             {
                 // A dead tweet stops counting shots until playerRespawn(0).
                 this.playerExists = false;
-            }
-
+                this.startDeath();
+            }
+
+        }
+
+    }
+
+    void startDeath()
+    {
+        this.changeFace(0);
+        this.dying = true;
+        this.shrinkCounter = 0;
+    }
+
+    void finishDeath()
+    {
+        this.dying = false;
+        this.shrinkCounter = 10;
+        this.transform.localScale = this.shrinkTarget;
+        this.meshHolder.renderer.enabled = false;
+    }
+
+    public virtual void OnDisable()
+    {
+        // A tweet disabled mid-shrink would otherwise come back half-sized and visible.
+        if ((this.dying))
+        {
+            this.finishDeath();
         }
 
     }
